Searching business functions from the chat bot depends on which wording of the caption the user types, and the two finders disagree about it. The standard finder looks only at the untranslated model caption, although the option it offers carries the translated one, so typing the name as displayed can find nothing. The fuzzy finder looks only at the translated caption, so a slightly misspelled model caption is missed. Both finders should recognise a function by either caption. Each function should still appear at most once per enumerated entry, displayed with its translated caption, and everything found today should still be found.

The two finders answer the same question, which business function the user means, but they read different text to answer it. The standard finder lowercases `bf.Caption` and checks whether it contains the lowercased input. The fuzzy finder runs `bf.Caption` through `Tr.TranslateMM` first, then lowercases and sanitizes that. Neither looks at the text the other one uses, so each is blind to one of the two names a function has.

The standard finder is the more awkward of the two, because it contradicts its own result. The `BusinessFunction` it builds gets `Tr.TranslateMM(bf.Caption)` as its `Caption`, so the user is offered the translated wording, yet the condition just above never consults that wording. Wherever the translation differs from the model caption, repeating the displayed name back can fail to find the very function that displayed it.

Take a function whose model caption is "Print Invoice" and whose translation is, say, "Rechnung drucken". With the input "rechnung", the present condition asks whether "print invoice" contains "rechnung", which is false, so the function is skipped. Under the new condition the candidates are "rechnung drucken" and "print invoice"; the first contains the input, and the function is returned provided it is accessible. With the input "invoice" the present code already finds it, and the new code still does through the second candidate.

The fuzzy finder fails the other way round. With the input "print invoise" and the same function, only "rechnung drucken" is scored today. Those two strings have no two-letter sequence in common, so if the third argument of `CosineSimilarity.Calc` is the length of the compared sequences, as it appears to be, the score is zero. Scored against "print invoice", nearly all the sequences agree, and an ordinary cosine over their counts comes to roughly 0.86. Whether that passes depends on `manager.FuzzinessThreshold`, but at least the function gets a fair comparison.

The narrow repair would be to swap the model caption for the translated one in the standard finder. I don't want that, because anyone who types the model caption today gets a match, and the swap would take it away. It would also leave the fuzzy finder deaf to the model caption. Accepting either caption only widens what is found, and it gives both finders the same notion of a function's name.

To keep them from drifting apart again, I put that notion in one place: a small internal static class, `BusinessFunctionCaptions`, whose `GetSearchable` returns the lowercased translated caption followed by the lowercased model caption. A method on `BusinessFunctionFinder` would be the obvious home, but the fuzzy finder works with `FuzzyMatch<BusinessFunction>` results while that base class is tied to plain `BusinessFunction`, so a separate helper suits both without disturbing the hierarchy. The model caption is added only if it is not null and differs from the translation. The null condition matters because the fuzzy path never calls `ToLower` on the raw caption today, and I shouldn't introduce a new way for it to fail.

In the standard finder the change is then just the first half of the condition: does any searchable caption contain the lowercased input. The accessibility check stays behind it in the same `&&`, so it is still asked only for functions whose text matches. The translated caption is always in the list, so an empty input still matches every accessible function and a null input still throws on `ToLower`. One `if` per function also means that a function matching on both captions is added once.

The fuzzy finder needs more care, since two captions can both score above the threshold. Adding a match for each would offer the same function twice, so I keep a `best` match per function and replace it only when a later caption scores strictly higher. The function joins `scoredBfs` after both captions have been tried. The threshold comparison stays strict, and any function that passes on its translated caption today still passes, though its score may rise if the model caption is closer to the input. That can move it up the list, which is the right outcome, as the ordering should reflect the closest name.

Sanitizing happens in a private `GetComparableCaptions`, which drops a caption that comes out empty, as the present `string.IsNullOrEmpty` check does, and also drops a second caption that sanitizes to the same text as the first. The choice between 2 and 1 for the third argument of `Calc` is still made from each caption's own length, so a one-character translation doesn't dictate how a longer model caption is compared. I considered joining both captions into one string before scoring, but the extra text would dilute the similarity and could push existing matches below the threshold.

`BusinessFunctionParameter` constructs both finders with the model source and a caption, takes the standard finder's list as its `Options`, and reads a list of fuzzy matches from the other. Constructors and return types stay as they are, so that code keeps compiling. It may receive more candidates than before for some inputs, which is the point of the change; probably it already copes with several options, but that is worth checking.

Tests should use a function whose two captions differ and pin that the standard finder returns it for a fragment of either, always with the translated `Caption`. For the fuzzy finder, a near miss of each caption should find it when the score exceeds the threshold, and an input close to both should yield a single entry carrying the higher score. A function whose translation equals its model caption should behave exactly as it does now, and an inaccessible function should stay hidden whichever caption is typed.

@@ -1,9 +1,10 @@
 /*
  * Finds business functions in the model's view manager whose captions match text typed into the
- * chat bot, and keeps only those that pass the accessibility check. The standard finder keeps
- * case-insensitive substring matches in enumeration order. The fuzzy finder scores each
- * translated, sanitized caption against the input with cosine similarity and returns matches above
- * the chat bot manager's fuzziness threshold, highest score first. Both build BusinessFunction
+ * chat bot, and keeps only those that pass the accessibility check. A function can be found by its
+ * translated caption as well as by its untranslated model caption. The standard finder keeps
+ * case-insensitive substring matches in enumeration order. The fuzzy finder scores both sanitized
+ * captions against the input with cosine similarity, keeps the better score of each function and
+ * returns matches above the chat bot manager's fuzziness threshold, highest score first. Both build BusinessFunction
  * objects that carry the internal name and the translated caption.
  */
 using AlfaCore;
@@ -16,6 +17,26 @@
 
 namespace Briritor.Extensions.Core.ChatBot.EntityFinders
 {
+    internal static class BusinessFunctionCaptions
+    {
+        // The lowercased captions a business function can be found by: the translated one, which
+        // the user sees, and then the model caption when it differs from the translation.
+        public static List<string> GetSearchable(AlfaBFunction bf)
+        {
+            var captions = new List<string>();
+            captions.Add(Tr.TranslateMM(bf.Caption).ToLower());
+            if (bf.Caption != null)
+            {
+                var modelCaption = bf.Caption.ToLower();
+                if (!captions.Contains(modelCaption))
+                {
+                    captions.Add(modelCaption);
+                }
+            }
+            return captions;
+        }
+    }
+
     public abstract class BusinessFunctionFinder: EntityFinder<BusinessFunction>
     {
         public BusinessFunctionFinder(AlfaModelSource ms) : base(ms) { }
@@ -35,10 +56,11 @@
             var bfs = new List<BusinessFunction>();
             foreach (AlfaBFunction bf in MS.ViewManager.BusinessFunctions)
             {
-                // The match uses the untranslated caption, lowercased on both sides, while the
-                // stored Caption is the translated one. An empty _bfCaption is contained in every
-                // string, so every accessible function is returned; a null one throws on ToLower.
-                if(bf.Caption.ToLower().Contains(_bfCaption.ToLower())
+                // The match uses the translated and the untranslated caption, lowercased on both
+                // sides, while the stored Caption is always the translated one. An empty _bfCaption
+                // is contained in every string, so every accessible function is returned; a null
+                // one throws on ToLower.
+                if(BusinessFunctionCaptions.GetSearchable(bf).Exists(c => c.Contains(_bfCaption.ToLower()))
                     && PrideRen.ChatBot.ChatItemBase.IsBusinessFunctionAccessible(MS, bf.Name))
                 {
                     var bfObj = new BusinessFunction()
@@ -69,10 +91,10 @@
             {
                 if (PrideRen.ChatBot.ChatItemBase.IsBusinessFunctionAccessible(MS, bf.Name))
                 {
-                    // The caption is translated before lowercasing, so the text compared is the
-                    // lowercased translation of the caption.
-                    var bfCaption = Utilities.SanitizeForCosineSimilarity(Tr.TranslateMM(bf.Caption).ToLower());
-                    if (!string.IsNullOrEmpty(bfCaption))
+                    // Both captions are scored, but the function is returned at most once, with
+                    // the better of the two scores.
+                    FuzzyMatch<BusinessFunction> best = null;
+                    foreach (var bfCaption in GetComparableCaptions(bf))
                     {
                         // The user's caption is lowercased and sanitized like the model caption,
                         // so both sides are compared in the same form.
@@ -83,14 +105,19 @@
                         var score = CosineSimilarity.Calc(bfCaption, sanitizedBFCapXS, bfCapL);
                         // Only scores strictly above the threshold are kept; a score equal to it
                         // is dropped.
-                        if (score > manager.FuzzinessThreshold)
+                        if (score > manager.FuzzinessThreshold
+                            && (best == null || score > best.Score))
                         {
                             var bfObj = new BusinessFunction()
                             {
                                 Name = bf.Name, Caption = Tr.TranslateMM(bf.Caption)
                             };
-                            scoredBfs.Add(new FuzzyMatch<BusinessFunction>(bfObj, score));
+                            best = new FuzzyMatch<BusinessFunction>(bfObj, score);
                         }
+                    }
+                    if (best != null)
+                    {
+                        scoredBfs.Add(best);
                     }
                 }
             }
@@ -102,5 +129,21 @@
             }
             return scoredBfs;
         }
+
+        // The searchable captions in the form that is compared. A caption that is empty after
+        // sanitizing, or equal to one already taken, is left out.
+        private static List<string> GetComparableCaptions(AlfaBFunction bf)
+        {
+            var captions = new List<string>();
+            foreach (var caption in BusinessFunctionCaptions.GetSearchable(bf))
+            {
+                var sanitized = Utilities.SanitizeForCosineSimilarity(caption);
+                if (!string.IsNullOrEmpty(sanitized) && !captions.Contains(sanitized))
+                {
+                    captions.Add(sanitized);
+                }
+            }
+            return captions;
+        }
     }
 }
